A geocoding call that returns false can still change the address it was given. With overwriting requested, the XML provider replaces street, city and other fields while it is still reading, before it knows whether both coordinates are present. The CSV provider sets the location first and then fails if the response is short of address fields. A caller is left with a mix of its own input and service output, and may retry or save it. A lookup that cannot be completed should leave the address exactly as it was. Successful lookups must give the same results as today.

The address passed to Geocode is both the question and the place where the answer goes. That makes the order of writes matter: if a lookup returns false after some fields have been replaced, the caller no longer holds what it asked about. The boolean result reads like a clean yes or no, yet today a no can come with side effects. Both providers have this problem, in different forms, so I want to settle it as one rule for the operation.

In the XML provider the writes sit inside the reading loop. As soon as an Address, City, State, Zip or Country element is consumed and isAddressOverwritten is true, the value goes straight into the address. Only after the loop does the code check that latitude and longitude are both non-empty, and the comment there openly admits that fields may already have been overwritten when the method returns false. The cause is simply that the decision comes after the action.

Take a response that holds a City element with Springfield and a State element with IL but no Latitude, for an address whose city is Sprngfield and whose state is empty. Under the present lines the city becomes Springfield, the state becomes IL, the coordinate check fails and the caller gets false. With the new lines the two values wait in newCity and newState, the check fails in the same way, and the address still says Sprngfield with an empty state. If the response also carries both coordinates, the result is true and both fields are replaced, as now.

The CSV provider has the reverse order. It parses data[0] and data[1] straight into address.Location and only then copies the address fields. The format comment lists six values, from latitude to zip, but nothing checks that six arrived. For the text 40.5,-75.25,12 Main St,Springfield with overwriting requested, Location is set, Address becomes 12 Main St and City becomes Springfield, and then reading the state at index 4 goes past the end of a four-element array. That exception probably ends up as a false return, by which time three properties have changed. With the new lines data.Length is 4, which is below 6, so the method returns false before it touches anything.

For the XML side I hold the values in locals and copy them out once the coordinates are known to be good. The alternative would be to save the old fields and put them back on failure. That needs a restore on every path that can fail, including exceptions raised while reading, and it briefly exposes wrong values on the object. Collecting first needs no cleanup at all: if the reader throws halfway, the locals are simply dropped.

The locals start as null, and null has to keep a distinct meaning. Today an element that is absent from the response leaves its field alone, whereas an element that is present but empty gives an empty string and does overwrite. Testing each local against null keeps both behaviours. Testing for null or empty would quietly alter the second case, so I avoid it. If an element occurs more than once, the last one still wins, because each read replaces the local just as it used to replace the field.

For the CSV side I considered relying on the index exception and merely moving the location assignment to the end. That would protect Location but not Address and City, which are written before the missing index is reached. An explicit length check in front of all the writes covers everything and says why the lookup is refused. It applies only when overwriting is requested, because a response with just two usable coordinates succeeds today when the address fields are not wanted, and it must go on succeeding. Extra values beyond six are still ignored.

Parsing the coordinates into a separate Position first also matters. If the text is an error message rather than a pair of numbers, the failure comes before any assignment, as it does now. In the XML provider the Position is likewise constructed before Location or any text field is assigned. One limit remains: if a property setter on the address itself threw, an earlier write would stay. Those setters are probably plain assignments, but that still has to be checked.

The rule belongs on the abstract Geocode overload, since other providers can be derived from the base class and should behave the same way. I document there that false means the address is unchanged, and that a provider has to settle the outcome before writing. The two comments that describe the old order become false, so they need new wording. No signature changes, and the return values stay as they are for these inputs; the only difference a caller sees is that a failed lookup no longer alters the address.

Tests should feed canned responses to each provider and compare every property before and after. The cases worth pinning down are XML with address elements but one coordinate missing, XML that breaks off after the City element, and CSV with four values, with and without overwriting. In the last of these, the call without overwriting should still return true and set Location. A complete response for each provider should confirm that all returned fields arrive, and that an absent XML element leaves its field alone while an empty one clears it. Feeding the responses in probably needs a stand-in for the web request, because the providers appear to fetch their own data.

@@ -31,6 +31,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the address and writes the position into its Location, along with the returned
+		/// address fields when isAddressOverwritten is true. A false return means that the address
+		/// is unchanged, so a provider must settle the outcome before it writes anything.
+		/// </summary>
 		public abstract bool Geocode(StreetAddress address, bool isAddressOverwritten);
 		/// <summary>
 		/// This overload never overwrites the address fields; only Location can change.
@@ -78,6 +83,13 @@
 				// Empty acts as a "not found" marker, which is checked after the loop.
 				Latitude latitude = Latitude.Empty;
 				Longitude longitude = Longitude.Empty;
+				// Address values are held here until the outcome is known. Null means that the
+				// response has no such element, and that field is then left alone.
+				string newAddress = null;
+				string newCity = null;
+				string newState = null;
+				string newZip = null;
+				string newCountry = null;
 				// The ReadElementContentAs calls consume their element and move past it. Every
 				// other node needs the explicit Read below, or the loop would never advance.
 				reader.Read();
@@ -92,29 +104,19 @@
 									longitude = new Longitude(reader.ReadElementContentAsDouble());
 									break;
 								case "Address":
-									string tempAddress = reader.ReadElementContentAsString();
-									if(isAddressOverwritten)
-										address.Address = tempAddress;
+									newAddress = reader.ReadElementContentAsString();
 									break;
 								case "City":
-									string tempCity = reader.ReadElementContentAsString();
-									if(isAddressOverwritten)
-										address.City = tempCity;
+									newCity = reader.ReadElementContentAsString();
 									break;
 								case "State":
-									string tempState = reader.ReadElementContentAsString();
-									if(isAddressOverwritten)
-										address.State = tempState;
+									newState = reader.ReadElementContentAsString();
 									break;
 								case "Zip":
-									string tempZip = reader.ReadElementContentAsString();
-									if(isAddressOverwritten)
-										address.Zip = tempZip;
+									newZip = reader.ReadElementContentAsString();
 									break;
 								case "Country":
-									string tempCountry = reader.ReadElementContentAsString();
-									if(isAddressOverwritten)
-										address.Country = tempCountry;
+									newCountry = reader.ReadElementContentAsString();
 									break;
 								// Reading into an unrecognised element visits its children, so
 								// nested Latitude or Address elements are still found.
@@ -129,10 +131,22 @@
 					}
 				}
 
-				// Both coordinates are required. Address fields may already have been overwritten
-				// even when this returns false.
+				// Both coordinates are required. Nothing is written to the address before this
+				// check, so a false return leaves it as it was passed in.
 				if(!latitude.IsEmpty && !longitude.IsEmpty) {
 					address.Location = new Position(latitude, longitude);
+					if(isAddressOverwritten) {
+						if(newAddress != null)
+							address.Address = newAddress;
+						if(newCity != null)
+							address.City = newCity;
+						if(newState != null)
+							address.State = newState;
+						if(newZip != null)
+							address.Zip = newZip;
+						if(newCountry != null)
+							address.Country = newCountry;
+					}
 					return true;
 				} else
 					return false;
@@ -201,9 +215,15 @@
 				// Latitude, Longitude, Address, City, State, Zip
 				string[] data = result.Replace("\n", "").Split(',');
 				// Invariant culture makes '.' the decimal separator whatever the current culture
-				// is. Location is set before the overwrite step, so it stays set even if that step
-				// fails.
-				address.Location = new Position(data[0], data[1], CultureInfo.InvariantCulture);
+				// is. The position is parsed before anything is written, so a response without
+				// valid coordinates leaves the address as it was passed in.
+				Position location = new Position(data[0], data[1], CultureInfo.InvariantCulture);
+				// An overwrite needs all six values. Checking first avoids replacing only some of
+				// the fields.
+				if(isAddressOverwritten && data.Length < 6)
+					return false;
+
+				address.Location = location;
 				if(isAddressOverwritten) {
 					address.Address = data[2];
 					address.City = data[3];
